When the launcher starts the viewer while another one is already running, the second process should pass the "already started" message on and end. Today that fails in several ways. If the running viewer has no matching window title yet, the second process ends with an unhandled exception. If the title changes at the wrong moment, nothing is shown. If the running viewer hangs, the second process never ends.

A refused launcher start should always finish cleanly. When the running viewer cannot take the message, the second process should show it itself. Plain second starts stay silent.

The fault is in what happens after a launcher start is refused. ShowMsgForMultiStart asks GetProcessInfo for a process with the viewer's name whose title begins with Resources.VIEWER_APP_TITLE. It then reads p.MainWindowTitle, passes that text to FindWindow, and sends WM_COPYDATA to whatever comes back. Each of these three steps assumes that the running viewer is in a normal, idle state, and each fails in its own way when it is not.

The first failure is the most serious. GetProcessInfo never returns null; when nothing matches it hands back a fresh Process that is bound to nothing. The caller does not check for that and reads MainWindowTitle straight away. On an unbound Process that property throws InvalidOperationException, because there is no process to ask. The check for IntPtr.Zero further down looks as if it covers the case where no window is found, but execution never gets that far. The call sits in the else branch of Main, and as far as I can tell nothing there turns the exception into a quiet exit.

This state is easy to reach. A viewer that is still starting probably has no main window with the application title yet, and a user who clicks twice in the launcher hits exactly that moment. Suppose the title is "Viewer" and the only other viewer process has the title "". "".StartsWith("Viewer") is false, the loop ends without a match, p is still the unbound Process, and the title read throws. The user sees a crash instead of the news that the viewer is already running.

The second failure comes from looking the window up twice. The process was already identified, and Process offers its main window handle, yet the code goes back through FindWindow with an exact title. The title comes from the Process object, so if the running viewer changes its caption in between, say from "Viewer" to "Viewer - a.log", the exact search finds nothing and the message is lost without a word. The reverse can happen too: with a null class name, a window of an unrelated process that carries the same caption can be chosen. Taking MainWindowHandle from the matched process removes both cases.

The third failure is the plain SendMessage, which returns only once the target has processed the message. A viewer whose message loop is stuck therefore holds the second process as well, and every further attempt from the launcher leaves one more process waiting. An ordinary fixed timeout would be wrong, though. The running viewer's main form code shows ds.lpData in a MessageBoxEx owned by Program.ThisApplication, so a healthy viewer probably answers only after the user closes that box, which may take a minute.

That is why I choose SendMessageTimeout with SMTO_ABORTIFHUNG and SMTO_NOTIMEOUTIFNOTHUNG together. The first flag gives up on a receiver that the system regards as hung; the second stops the five seconds from being enforced as long as the receiving thread still processes messages. An open message box keeps pumping messages, so the normal wait remains as it is. A stuck viewer makes the call return zero, and I read zero as "not delivered".

When the message is not delivered, the user should still learn why no new window appears, so the second process shows the same text in its own MessageBox. I limit that to the case where another process with the viewer's name exists. ShowMsgForMultiStart is reached whenever Start returns false, and I would have to check whether a running viewer is the only reason for that. If there is no other viewer process, saying that one has already started would be false, and ending quietly is the better answer. The current process has to be left out of that search, because it carries the same name.

I considered simply catching everything in ShowMsgForMultiStart. That stops the crash but leaves the user with nothing, and it does nothing for the wait on a hung viewer. I also considered polling for a few seconds until the first viewer has its title. That delays the exit, needs another limit, and still needs a fallback when the limit passes. Showing the text locally is simpler and covers both cases.

GetProcessInfo is public, and its contract of never returning null may matter to code elsewhere, so I keep its signature and its unbound Process for the no-match case. The search itself moves into a private FindProcess that does return null, and GetProcessInfo becomes that result with new Process() as the fallback. The matching rule is untouched: same name comparison, title prefix, first match in GetProcesses order.

The one difference for a caller of GetProcessInfo is that a process ending during the search is skipped. The Process properties are documented to throw InvalidOperationException once the process has exited, and a single unrelated process going away should not abort the search. I catch only that exception type, inside the loop, so other errors still surface. The later read of MainWindowHandle gets the same treatment and yields IntPtr.Zero.

The existing public FindWindow and SendMessage imports stay available, since other code may call them. The new import is private and takes the window handle as IntPtr, which also gets rid of the narrowing cast to int on the handle. The payload does not change: cbData is still the byte count in Encoding.Default plus one, so "abc" in a single-byte code page gives 4, dwData stays 0, and the wParam is still zero. The receiving viewer gets the same WM_COPYDATA as before.

Running the earlier example through the new code: with the other viewer's title "", FindProcess returns null, the window handle is IntPtr.Zero, no send is tried, another viewer process is found, and the message box appears in the second process, which then ends. With a healthy viewer titled "Viewer - a.log", the prefix matches, the handle comes from that process, the send returns non-zero, and no second box is shown.

One race remains, and I accept it. The running viewer may close between the failed send and the check for another process. Then the check finds nothing and the start ends silently, which is fair because nothing is running any more. A viewer that hangs and later recovers might still handle the message after the local box has appeared; seeing the text twice is harmless. The process check may also count a viewer in another user's session, and I would test how Start treats that case.

Tests should pin down that GetProcessInfo still returns a non-null, unbound Process when nothing matches, since that is the contract I preserve. The rest needs a manual or scripted check with two processes: a first viewer without its title, one that is idle, one with its message box left open for longer than five seconds, and one suspended in a debugger. In every case the second process must end without an exception, and the user must see the text. A plain second start must still show nothing, because the launcher condition around the whole block stays in place.

@@ -4,7 +4,8 @@
  * Define.LAUNCHER_PLCSERIES, and then asks StartServiceUtil.Start whether to go on. When Start
  * returns true, Main attaches the client managers, loads module info, builds MainFrame with the
  * splash form and runs the message loop. When it returns false, ShowMsgForMultiStart may send a
- * message to an existing viewer window through WM_COPYDATA. Because the later checks read the
+ * message to an existing viewer window through WM_COPYDATA, or show it in this process when that
+ * window cannot be reached. Because the later checks read the
  * Define values, SetLancherStartInfo must run before them.
  */
 using System;
@@ -38,6 +39,22 @@
         /// allcated memory
         /// </summary>
         public static IntPtr intpMessageBox;
+        /// <summary>
+        /// process name of the viewer
+        /// </summary>
+        private const string VIEWER_PROCESS_NAME = "GLViewer";
+        /// <summary>
+        /// SendMessageTimeout: give up when the receiver is hung
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>
+        /// SendMessageTimeout: no time-out while the receiver still processes messages
+        /// </summary>
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+        /// <summary>
+        /// time-out for a receiver that does not respond (milliseconds)
+        /// </summary>
+        private const uint SEND_TIMEOUT_MS = 5000;
         #endregion
 
         #region import method
@@ -82,6 +99,28 @@
             int Msg,                        // message
             int wParam,                     // 
             ref COPYDATASTRUCT lParam       // data
+        );
+
+        /// <summary>
+        /// send a message without waiting forever for a hung window
+        /// </summary>
+        /// <param name="hWnd">destination window</param>
+        /// <param name="Msg">message</param>
+        /// <param name="wParam">variable</param>
+        /// <param name="lParam">data</param>
+        /// <param name="fuFlags">SMTO flags</param>
+        /// <param name="uTimeout">time-out in milliseconds</param>
+        /// <param name="lpdwResult">result of the message processing</param>
+        /// <returns>zero when the message was not processed</returns>
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            int Msg,
+            IntPtr wParam,
+            ref COPYDATASTRUCT lParam,
+            uint fuFlags,
+            uint uTimeout,
+            out IntPtr lpdwResult
         );
         #endregion
         #endregion
@@ -225,7 +264,8 @@
                 }
                 else
                 {
-                    // Reached when Start returns false.
+                    // Reached when Start returns false. The method copes by itself with a running
+                    // viewer that has no window yet or does not respond.
                     ShowMsgForMultiStart(args);
                 }
             }
@@ -311,25 +351,42 @@
         {
             // When nothing matches, the caller gets a new Process that is bound to no running
             // process, not null.
-            Process p = new Process();
+            return FindProcess(processName, windowTitle) ?? new Process();
+        }
+
+        /// <summary>
+        /// Find a running process by its name and the beginning of its main window title
+        /// </summary>
+        /// <param name="processName">process name</param>
+        /// <param name="windowTitle">beginning of the window title</param>
+        /// <returns>the process, or null when nothing matches</returns>
+        private static Process FindProcess(string processName, string windowTitle)
+        {
             Process[] ps = Process.GetProcesses();
 
             foreach (Process _p in ps)
             {
-                // The first match in GetProcesses order wins. The title only has to begin with
-                // windowTitle, so longer titles also match.
-                if (_p.ProcessName == processName && _p.MainWindowTitle.StartsWith(windowTitle))
-                {
-                    p = _p;
-                    break;
-                }
-            }
-
-            return p;
-        }
-
-        /// <summary>
-        /// Show MSG For Multi Start
+                try
+                {
+                    // The first match in GetProcesses order wins. The title only has to begin with
+                    // windowTitle, so longer titles also match.
+                    if (_p.ProcessName == processName && _p.MainWindowTitle.StartsWith(windowTitle))
+                    {
+                        return _p;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while it was examined, so it cannot be the match.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Show MSG For Multi Start. The running viewer shows the message; when it cannot be
+        /// reached, this process shows it.
         /// </summary>
         /// <param name="args">args</param>
         private static void ShowMsgForMultiStart(string[] args)
@@ -339,32 +396,80 @@
             if (Define.LAUNCHER_TOOL == Define.LAUNCHER_TOOL_KIND.GPPW2
                 || LancherUtil.IsGXW3LancherRun(args))
             {
-                Process p = GetProcessInfo("GLViewer", Resources.VIEWER_APP_TITLE);
-                // With a null class name, FindWindow matches a top-level window by its exact
-                // title.
-                IntPtr subHandle = FindWindow(null, p.MainWindowTitle.ToString());
-
-                if (subHandle != IntPtr.Zero)
-                {
-                    // 尝试在其它父窗体中写窗体的数据
-                    // Create data
-                    string strMessage = Resources.VIEWER_MSG_ALREADY_STARTED_ERR;
-                    // The byte array is used only to size cbData. The string itself goes in lpData
-                    // and is marshalled as COPYDATASTRUCT declares it.
-                    byte[] sarr = System.Text.Encoding.Default.GetBytes(strMessage);
-                    int len = sarr.Length;
-                    COPYDATASTRUCT cds = default(COPYDATASTRUCT);
-                    cds.dwData = (IntPtr)0;
-                    cds.lpData = strMessage;
-                    // If the message is "abc" in a single-byte code page, GetBytes gives 3 bytes
-                    // and cbData is set to 4.
-                    cds.cbData = len + 1;    // One extra byte for the \0 character
-                    // SendMessage blocks until the target window has processed WM_COPYDATA.
-                    SendMessage((int)subHandle, Win32Const.WM_COPYDATA
-                        , 0, ref cds
-                    );
-                }
-            }
+                string strMessage = Resources.VIEWER_MSG_ALREADY_STARTED_ERR;
+                IntPtr subHandle = GetViewerWindow();
+                bool isDelivered = subHandle != IntPtr.Zero && SendTextToWindow(subHandle, strMessage);
+
+                // Without another viewer process the message would be wrong, so nothing is shown.
+                if (!isDelivered && IsOtherProcessRunning(VIEWER_PROCESS_NAME))
+                {
+                    MessageBox.Show(strMessage, Resources.VIEWER_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the main window of the running viewer
+        /// </summary>
+        /// <returns>window handle, or IntPtr.Zero when there is none</returns>
+        private static IntPtr GetViewerWindow()
+        {
+            Process p = FindProcess(VIEWER_PROCESS_NAME, Resources.VIEWER_APP_TITLE);
+            if (p == null)
+            {
+                return IntPtr.Zero;
+            }
+            try
+            {
+                return p.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The viewer ended in the meantime.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a process other than this one runs under the name
+        /// </summary>
+        /// <param name="processName">process name</param>
+        /// <returns>true when there is another process</returns>
+        private static bool IsOtherProcessRunning(string processName)
+        {
+            int ownId = Process.GetCurrentProcess().Id;
+            foreach (Process _p in Process.GetProcessesByName(processName))
+            {
+                if (_p.Id != ownId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Send a text to a window through WM_COPYDATA
+        /// </summary>
+        /// <param name="hWnd">destination window</param>
+        /// <param name="strMessage">text</param>
+        /// <returns>true when the window has processed the message</returns>
+        private static bool SendTextToWindow(IntPtr hWnd, string strMessage)
+        {
+            // The byte array is used only to size cbData. The string itself goes in lpData
+            // and is marshalled as COPYDATASTRUCT declares it.
+            byte[] sarr = System.Text.Encoding.Default.GetBytes(strMessage);
+            int len = sarr.Length;
+            COPYDATASTRUCT cds = default(COPYDATASTRUCT);
+            cds.dwData = (IntPtr)0;
+            cds.lpData = strMessage;
+            // If the message is "abc" in a single-byte code page, GetBytes gives 3 bytes
+            // and cbData is set to 4.
+            cds.cbData = len + 1;    // One extra byte for the \0 character
+            // Waits as long as the target window responds, but gives up on a hung one.
+            IntPtr result;
+            return SendMessageTimeout(hWnd, Win32Const.WM_COPYDATA, IntPtr.Zero, ref cds,
+                SMTO_ABORTIFHUNG | SMTO_NOTIMEOUTIFNOTHUNG, SEND_TIMEOUT_MS, out result) != IntPtr.Zero;
         }
         #endregion
         /// <summary>
